A template identification tells its observers that some field changed, but not what kind of change it was. Code that only needs to look the template slide up again also wakes when someone renames the template or slide. Code that only shows those names wakes when the reference moves. The only way round this is to compare field-name strings by hand. Let observers subscribe separately to changes in what is referenced (template id, slide id, slide index) and to changes in the two display names. The existing change streams and the field names they publish must stay exactly as they are.

The class offers two views of change. WhenFieldChanges carries the name a child reported, and WhenChangeHappens turns every one of those names into a Unit. The first is precise but stringly typed, and the second throws away the only thing that tells a rename from a new reference. Nothing sits between them, so a subscriber either reacts to everything or filters on literals such as "SlideUuid" that it has to know from elsewhere.

The five fields fall into two groups. Uuid, SlideUuid and SlideIndex say which slide is meant, while Name and SlideName are text that goes with it. I treat the index as part of the reference because it is a position rather than a label; whether lookups really fall back on it still has to be checked, but a consumer that resolves the slide would probably rather hear about a moved index than miss it. That grouping is knowledge about this type, so it belongs here and not in each subscriber.

I add two properties, WhenReferenceChanges and WhenLabelsChange, both IObservable<Unit> like WhenChangeHappens. Each is WhenFieldChanges with a Where in front of the same Select. Building on the existing stream means no second subject to feed or complete, and Where passes completion and errors through, so the new streams end whenever the underlying one does. I could instead let callers pass a set of names, but that keeps the strings in their hands, which is the awkward part today.

The filters are only right if they compare against exactly the names under which the children are attached. Those are string literals in the constructor at present. I switch them to nameof of the public properties, and the two predicates use nameof as well, so a renamed property carries both sides along. nameof(Uuid) is the constant "Uuid", and the other four work the same way, so what WhenFieldChanges publishes is identical to what it publishes now. The constructor comment should mention that the predicates match on these names, and the header should describe the two narrower streams.

Take a rename of the template, where the child reports "Name". Today WhenFieldChanges gives "Name" and WhenChangeHappens gives one Unit, so a subscriber that reloads the slide on the latter does so for nothing. With the new members those two emissions stay, WhenLabelsChange gives one Unit and WhenReferenceChanges stays silent. If "SlideIndex" is reported instead, WhenReferenceChanges emits once and WhenLabelsChange does not.

The conversion from the proto form sets all five properties one after another. Assuming each of those sets reports a change, WhenChangeHappens fires five times, WhenReferenceChanges three times and WhenLabelsChange twice. I deliberately do not merge the three into one. Coalescing needs a time window or a notion of a batch, and WhenChangeHappens has neither, so a subscriber that wants it can throttle the narrower stream itself. The summaries say that there is one emission per reported change, so nobody assumes otherwise.

IsReferenceField answers false for anything outside its three cases, and IsLabelField is true for just two names. An unknown name therefore reaches neither new stream while still showing up on WhenFieldChanges. The comparison is ordinal and case-sensitive, which suits names that come from nameof; the snake_case key "slide_uuid" would not match, and it should not, since children report under the property name. I write the two predicates separately rather than defining one as the negation of the other, because a sixth field added later would otherwise slip silently into one group.

A test should pin the full split: report each of the five names in turn and check that exactly one of the two new streams emits, the right one, and that WhenChangeHappens emits for all of them. It should also assert the literal strings coming out of WhenFieldChanges, because with nameof in the constructor a property rename would now change the published text without any compile error. A last case with an unrelated name should show both new streams staying quiet.

@@ -4,7 +4,8 @@
  * writing, connecting, diff routing and disposal are each forwarded to the five children in that
  * order, and the current map is disposed when a different instance replaces it. Children report
  * changes through OnChildChanged, which notifies the attached sink and publishes the reported name
- * on WhenFieldChanges.
+ * on WhenFieldChanges. WhenReferenceChanges narrows that stream to the fields that say which slide
+ * is meant, and WhenLabelsChange narrows it to the two display names.
  */
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
@@ -103,12 +104,12 @@
             _linkedDisposables = new CompositeDisposable();
 
             // Each child reports to this object under its public property name rather than its
-            // snake_case map key.
-            Uuid_.AttachChangeSink(this, "Uuid");
-            Name_.AttachChangeSink(this, "Name");
-            SlideUuid_.AttachChangeSink(this, "SlideUuid");
-            SlideName_.AttachChangeSink(this, "SlideName");
-            SlideIndex_.AttachChangeSink(this, "SlideIndex");
+            // snake_case map key. IsReferenceField and IsLabelField match on these same names.
+            Uuid_.AttachChangeSink(this, nameof(Uuid));
+            Name_.AttachChangeSink(this, nameof(Name));
+            SlideUuid_.AttachChangeSink(this, nameof(SlideUuid));
+            SlideName_.AttachChangeSink(this, nameof(SlideName));
+            SlideIndex_.AttachChangeSink(this, nameof(SlideIndex));
         }
 
         public void Connect(IParent parent)
@@ -185,6 +186,19 @@
         public IObservable<string> WhenFieldChanges => FieldChanges.Observe(ref __fieldChanges);
         public IObservable<Unit> WhenChangeHappens => WhenFieldChanges.Select(_ => Unit.Default);
 
+        /// <summary>
+        /// Emits once for each reported change to Uuid, SlideUuid or SlideIndex, the fields that
+        /// say which slide is meant. A change to a display name does not emit.
+        /// </summary>
+        public IObservable<Unit> WhenReferenceChanges =>
+            WhenFieldChanges.Where(IsReferenceField).Select(_ => Unit.Default);
+
+        /// <summary>
+        /// Emits once for each reported change to Name or SlideName.
+        /// </summary>
+        public IObservable<Unit> WhenLabelsChange =>
+            WhenFieldChanges.Where(IsLabelField).Select(_ => Unit.Default);
+
         public IObservableProperty<Guid?> Uuid => Uuid_;
         public IObservableProperty<string> Name => Name_;
         public IObservableProperty<Guid> SlideUuid => SlideUuid_;
@@ -193,5 +207,23 @@
         /// Being a uint, the slide index cannot be negative.
         /// </summary>
         public IObservableProperty<uint> SlideIndex => SlideIndex_;
+
+        private static bool IsReferenceField(string name)
+        {
+            switch (name)
+            {
+                case nameof(Uuid):
+                case nameof(SlideUuid):
+                case nameof(SlideIndex):
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private static bool IsLabelField(string name)
+        {
+            return name == nameof(Name) || name == nameof(SlideName);
+        }
     }
 }
